The link sidebar hides its details behind "Loading..." on every fetch, even when it only refreshes the link already on display. When a fetch fails, it goes blank without a word.

Details already held for the selected link should stay visible while they are fetched again. Any other link should still show the loading text. A failed fetch should show a short message in the placeholder, and the view should be able to bind a `CommandRetryFetch` command that is available only then. Neither old details nor an old failure may carry over to another document. Users need to tell an empty link from a broken fetch.

The panel's visible condition comes from two getters, and both ask the same two questions: is there a tracker in `_trackerLoad`, and is there a single selected link. `LoadingMessage` returns "Loading..." as soon as a tracker exists, and `IsLoading` is true in the same case. Neither asks which link the fetch is for, nor how the last fetch ended. Both problems come from those two missing facts.

The first problem is the refresh. Take link A, fully loaded, with `LinkDetails` holding its result. A refresh calls `StartFetchLink`, which sets the tracker and raises both properties. `IsLoading` goes from false to true and the message becomes "Loading...", although the details in memory are A's and perfectly usable. When the fetch ends, the placeholder goes away again. Refreshes probably arrive often while someone works in the program, so the panel flickers for no gain.

The second problem is failure. On completion the present code sets `LinkDetails` to null when `IsSucessful()` is false, and then raises the two properties. By then the tracker is null and a link is selected, so the message is an empty string and `IsLoading` is false. The view is told that there is nothing to wait for and receives null details. The user sees an empty panel that looks the same as a link with no content, and nothing here offers a way to ask again.

I want to replace the two overlapping conditions with one private answer to the question of what the panel is showing: no selection, loading, refreshing, failed or ready. Both getters then read that answer, so they cannot drift apart. I prefer to work it out on demand instead of storing it, because it depends on the selection, which lives outside this class. A stored state would have to be updated at exactly the right moment whenever the selection moves.

To tell a refresh from a first load, I need to remember which link the held details belong to. I keep that link next to the details and set the two together through one small helper, so that no path can update one and forget the other. The link being fetched is remembered separately from the moment the fetch starts. Reading the selection again at completion would be shorter, but it would label the result with whatever is selected by then, not with what was requested.

The comparison uses `object.Equals` on the remembered link and the current `LinkSingle`. I do not want to assume more about that type than the code already does. If it has value equality, a reloaded list still matches. If it compares by reference and the list hands out new instances, the match fails and the panel shows "Loading..." as it does now. That fallback is safe, because it can never show one link's details under another. Which of the two applies still has to be checked against the link type.

A request that arrives during a fetch needs care. Today that branch cancels the tracker, sets `_bReprocess` and raises nothing. This is harmless while every fetch reads as loading, but it stops being so once a refresh leaves the details visible. If A is refreshing and the user picks B, A's details would stay on screen until the cancelled fetch reports back. The notification therefore has to cover both branches, so it moves below the if/else.

With that in place, the sequence works out as follows. A is shown and refreshing, so the message is empty and `IsLoading` is false. B gets selected: the tracker still exists, B does not equal the shown link, and the panel goes to "Loading..." with `IsLoading` true. If the user returns to A before B's details arrive, the details in memory are still A's. They show again at once while the restarted fetch runs, whereas the present lines keep "Loading..." up through all of this.

For failure I add a flag that is set from the completed tracker and cleared whenever a new fetch starts or the selection turns out to be empty. With link B selected and a fetch that fails, the present lines give an empty message and `IsLoading` false; the new ones give "The link could not be loaded" and `IsLoading` true. The name `IsLoading` fits this loosely, but the property already means that the placeholder is up, since it is true with no selection too. Reusing it lets the message appear wherever the view already shows the placeholder.

I considered keeping the old details on screen when a refresh fails. The present completion deliberately clears them, and I keep it that way: after a failure the link may have been changed or removed, and stale details with no sign of their age would mislead. So the remembered link is dropped along with the details, and the next attempt for the same link counts as a first load, not as a refresh.

Retrying goes through `StartFetchLink`, the same entry that any other request uses, so the rule of one fetch at a time holds without extra code. The command is available only with a document and in the failed state; in every other state it would merely repeat what a refresh does. Since completion does not come from user input, I also ask `CommandManager` to requery, so that a bound button wakes up without a mouse move. This relies on `RelayCommand` following the requery event, which it probably does but which is worth confirming. The view needs a binding for the button. The main window model builds this class from its zone area alone, and that stays sufficient.

A document change has to forget more than it does now. At the moment it only drops the tracker and sets `LinkDetails` to null. If links compare by value, a link in the new document could equal the remembered one, and its first load would pass for a refresh with nothing to show. An earlier failure message could survive as well. I therefore clear the details, the remembered link and the failure flag before the base call, and raise the properties after it, when the base class has probably settled its own state.

Several things keep their behaviour. With no tracker and no single link the text is still "Select one link" and `IsLoading` is true. If the selection is emptied during a fetch, the panel still reads "Loading..." until the cancelled fetch reports, because the null check keeps an empty selection from matching an empty remembered link. A completion with `_bReprocess` set still restarts before it publishes anything, so a cancelled fetch never counts as a failure.

Tests should pin the transitions, not the fields. One case refreshes a loaded link and expects `IsLoading` to stay false with the old details in place until the new result lands. Another switches links in the middle of a refresh and expects a change notification with the loading text straight away. A third fails a fetch, expects null details, the failure message and an enabled `CommandRetryFetch`, then executes it and expects "Loading..." with the command disabled. The last one changes the document after a failure and expects the message to be gone.

@@ -2,8 +2,9 @@
  * Shows the details of the single selected link and opens the link list's editor for it. Details
  * are fetched in the background, with at most one fetch running. A request during a fetch cancels
  * it, and the UI-thread completion restarts the fetch before publishing anything. With no single
- * link, the details are cleared without a fetch. Editing is delegated to the link container's own
- * edit command rather than done here.
+ * link, the details are cleared without a fetch. Details that belong to the selected link stay
+ * visible while they are fetched again; a failed fetch shows a message and can be retried. Editing
+ * is delegated to the link container's own edit command rather than done here.
  */
 using System;
 using System.Windows.Input;
@@ -23,10 +24,34 @@
     public class LinkViewModel : LinkBaseModel
     {
         /// <summary>
+        /// What the panel shows; only Refreshing and Ready show the details.
+        /// </summary>
+        private enum PanelState
+        {
+            NoSelection,
+            Loading,
+            Refreshing,
+            Failed,
+            Ready
+        }
+
+        /// <summary>
         /// The last fetched details; null while nothing or several links are selected, and after a
         /// failed fetch.
         /// </summary>
         private FetchLinkResult _linkDetails;
+        /// <summary>
+        /// The link that _linkDetails belongs to; null when there are no details.
+        /// </summary>
+        private object _objLinkShown;
+        /// <summary>
+        /// The link that the running fetch was started for.
+        /// </summary>
+        private object _objLinkFetching;
+        /// <summary>
+        /// True from a failed fetch until the next request or document.
+        /// </summary>
+        private bool _bFetchFailed;
         private ITracker _trackerLoad;
         /// <summary>
         /// Marks that a newer request came while a fetch was running, so its completion must fetch
@@ -34,6 +59,7 @@
         /// </summary>
         private bool _bReprocess;
         private RelayCommand _cmdEditLink;
+        private RelayCommand _cmdRetryFetch;
 
         public LinkViewModel(ZoneArea zoneAreaParent) : base(zoneAreaParent)
         {
@@ -53,19 +79,37 @@
         {
             get
             {
-                if (_trackerLoad != null)
+                switch (GetPanelState())
                 {
-                    return "Loading...";
+                    case PanelState.NoSelection:
+                        return "Select one link";
+                    case PanelState.Loading:
+                        return "Loading...";
+                    case PanelState.Failed:
+                        return "The link could not be loaded";
+                    default:
+                        return string.Empty;
                 }
-                return LinkSelection.LinkSingle == null ? "Select one link" : string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// True with no single selection as well as during a fetch, so the view shows the
-        /// placeholder in both cases.
-        /// </summary>
-        public bool IsLoading => _trackerLoad != null || LinkSelection.LinkSingle == null;
+            }
+        }
+
+        /// <summary>
+        /// True whenever the view has to show the placeholder: with no single selection, after a
+        /// failed fetch, and during a fetch unless the selected link's details are already there.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                PanelState state = GetPanelState();
+                return state != PanelState.Refreshing && state != PanelState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the selected link again; available only after a failed fetch.
+        /// </summary>
+        public ICommand CommandRetryFetch => _cmdRetryFetch ??= new RelayCommand(ActionRetryFetch, CanRetryFetch);
 
         /// <summary>
         /// Edits the link in the link editor of the link list (WindowEditLinkModel).
@@ -97,8 +141,11 @@
 
         protected override void OnDocumentChanged()
         {
-            LinkDetails = null;
+            // A link of the new document may equal the old one, so the shown link is forgotten too.
+            PublishDetails(null, null);
+            _bFetchFailed = false;
             base.OnDocumentChanged();
+            RaisePanelStateChanged();
         }
 
         protected override void OnSelectionChanged()
@@ -121,6 +168,44 @@
             return LinkSelection.LinkSingle != null && LinkContainer != null && LinkContainer.CommandEditItem.CanExecute(null);
         }
 
+        private void ActionRetryFetch(object objParam)
+        {
+            StartFetchLink();
+        }
+
+        private bool CanRetryFetch(object objParam)
+        {
+            return HaveDocument && GetPanelState() == PanelState.Failed;
+        }
+
+        private PanelState GetPanelState()
+        {
+            object objLink = LinkSelection.LinkSingle;
+            if (_trackerLoad != null)
+            {
+                return objLink != null && object.Equals(objLink, _objLinkShown) ? PanelState.Refreshing : PanelState.Loading;
+            }
+            if (objLink == null)
+            {
+                return PanelState.NoSelection;
+            }
+            return _bFetchFailed ? PanelState.Failed : PanelState.Ready;
+        }
+
+        private void RaisePanelStateChanged()
+        {
+            RaisePropertyChanged(nameof(LoadingMessage));
+            RaisePropertyChanged(nameof(IsLoading));
+            // A fetch ends without user input, so the retry command has to be queried again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void PublishDetails(object objLink, FetchLinkResult linkDetails)
+        {
+            _objLinkShown = objLink;
+            LinkDetails = linkDetails;
+        }
+
         private void StartFetchLink()
         {
             if (!HaveDocument)
@@ -130,17 +215,17 @@
             if (_trackerLoad == null)
             {
                 _bReprocess = false;
+                _bFetchFailed = false;
                 // With no single link nothing is fetched; the details are cleared at once.
                 if (LinkSelection.LinkSingle == null)
                 {
-                    LinkDetails = null;
+                    PublishDetails(null, null);
                 }
                 else
                 {
+                    _objLinkFetching = LinkSelection.LinkSingle;
                     _trackerLoad = VelriTroDocument.AsyncRead.StartFetchLink(LinkSelection.LinkSingle, true, AsyncFetchLinkComplete);
                 }
-                RaisePropertyChanged(nameof(LoadingMessage));
-                RaisePropertyChanged(nameof(IsLoading));
             }
             else
             {
@@ -149,6 +234,8 @@
                 _trackerLoad.Cancel();
                 _bReprocess = true;
             }
+            // Raised for a pending restart too: the selection may have left the shown link.
+            RaisePanelStateChanged();
         }
 
         private void AsyncFetchLinkComplete(ITracker<FetchLinkResult> tracker)
@@ -165,16 +252,25 @@
             {
                 return;
             }
+            object objLinkFetched = _objLinkFetching;
+            _objLinkFetching = null;
             _trackerLoad = null;
             if (_bReprocess)
             {
                 StartFetchLink();
                 return;
             }
-            // A failed fetch clears the details instead of keeping the previous link's.
-            LinkDetails = tracker.IsSucessful() ? tracker.Result : null;
-            RaisePropertyChanged(nameof(LoadingMessage));
-            RaisePropertyChanged(nameof(IsLoading));
+            _bFetchFailed = !tracker.IsSucessful();
+            if (_bFetchFailed)
+            {
+                // A failed fetch clears the details instead of keeping the previous ones.
+                PublishDetails(null, null);
+            }
+            else
+            {
+                PublishDetails(objLinkFetched, tracker.Result);
+            }
+            RaisePanelStateChanged();
         }
     }
 }
